The debug panel's current-loop amperage reading cannot be trusted at a glance. When a read fails, whether the device answers with something unexpected or the request throws, the panel keeps showing the previous number with nothing marking it as old. An operator who closes the error box sees the earlier value and may take it as a fresh measurement. A failed read also leaves no trace at all. The panel should show when the displayed value was last received, and it should mark the value as out of date whenever the most recent read attempt did not succeed.

The amperage read works like this today. `UpdateCurrentLoopAmperage` calls `Send<GetCurrentLoopAmperage>(5000)` and casts the reply to `CurrentLoopAmperage`. If the cast yields a non-null object, it copies `response.Value` into the bindable `CurrentLoopAmperage` property. Anything else leaves the property untouched. The comments say so plainly. A reply of another type, or null, "is ignored", and on an exception "the previous amperage stays in place" while the message goes to `MessageBoxHelper.ShowError`. The doc comment on the property confirms the value changes only when a valid reply arrives.

That behaviour is deliberate. Keeping the last good value is better than wiping it. The gap is that the view has nothing to tell "this is the latest reading" apart from "this is what we had before the last attempt failed". After an error box is dismissed, the number on screen is exactly the same as before. The mismatched-reply case is worse: no error box appears, so the read simply looks as if it returned the same value again. On a debug panel used during testing, that can lead an operator to draw conclusions from a reading that is old.

I don't want to change what the amperage property holds. Resetting it to zero or NaN on failure would lose information, because the last good reading is still useful. It would also break the promise in its doc comment. Instead I'll expose two more bindable properties beside it, following the same pattern the file already uses: a backing field, a getter, and a setter that calls `RaisePropertyChanged` with the property name as a string literal.

The first is `CurrentLoopAmperageUpdatedAt`, a `DateTime?` holding the local time of the last valid reply. It is null until a reading has ever arrived, so the view can show "no data yet" instead of a misleading 0. The second is `IsCurrentLoopAmperageStale`, a `bool` that says whether the latest attempt failed. A separate flag is more useful than making the view compare the timestamp to the clock, because what matters is whether the latest attempt succeeded, not how long ago it happened. `DateTime` comes from `System`, which is already imported, so no new using is needed.

Inside `UpdateCurrentLoopAmperage`, the success branch stores the value as now, then sets the timestamp to `DateTime.Now` and clears the stale flag. The branch for a null or mismatched reply, which today does nothing, gets an `else` that sets the flag. The catch block sets the flag before the message box is shown. The box is modal, so setting the flag first lets the bound view already show the value as stale while the error is on screen. The error text and the "Ошибка" caption stay the same, and so does the rule that the amperage value itself is never overwritten on failure.

There is an edge case with the first attempt. If it fails before any reading has come in, the flag becomes true while the amperage is still its default 0.0 and the timestamp is still null. I think that is right: the flag means the latest attempt failed, and the null timestamp separately tells the view that nothing was ever received. I won't tie the flag to whether a value exists, since that would mix two separate facts into one. Before any attempt at all, the flag is false and the timestamp is null. That means "never tried", and the null timestamp is how the view can tell it apart from a success.

Here is an example. The first click returns a reply with Value 4.2. Today the property becomes 4.2 and nothing else changes. With the new code, the property is 4.2, the timestamp holds the time of that click, and the flag is false. On the next click, suppose `Send` throws, which it probably does when the 5000 limit runs out. Today the screen still shows 4.2 and the error box shows the message, and after it closes nothing remains of the failure. With the new code, 4.2 stays, the timestamp still holds the first click's time, and the flag is true, so the view can grey out or annotate the reading. A third click that succeeds with 4.5 clears the flag and moves the timestamp forward.

The comments need updating to stay accurate. The header comment describes the fourth command as storing the value and reporting exceptions, so it should also mention the timestamp and the stale marking. The inline comment saying a mismatched reply "is ignored" is no longer true, because that case now sets the flag. The catch comment should say the previous amperage stays but is flagged. The property's doc comment stays true as written, but I'll point it to the new flag so anyone reading the property finds it.

Nothing else has to change. The constructor, the three one-way commands and the lazily created command properties stay as they are. The stand view model that holds this view model as `BPRDebug` and creates it through `CreateDevice` gets the same type with the same members plus the new ones, so it still compiles unchanged. The XAML that binds to this view model can add the new bindings whenever it wants. Until then the new properties are simply unused.

A test should check three states. After a successful reply, the value, a non-null timestamp and a false flag are all set. After a mismatched or null reply that follows a success, the value and timestamp are unchanged and the flag is true. After an exception, the same holds and the flag is true, and property-change notifications fire for the flag with its exact name. Checking that a later success clears the flag pins down the recovery path.

@@ -2,7 +2,9 @@
  * Exposes debug actions for a device as bindable commands. Each command is created on the first
  * read of its property and reused after that. Three of them send a request packet with SendOneWay
  * and wait for no reply. The fourth sends a request with Send and a limit of 5000, then stores the
- * value from the reply in a bindable property and reports any exception in an error box.
+ * value from the reply in a bindable property and reports any exception in an error box. It also
+ * records when the last valid reply arrived and marks the shown value as stale whenever the latest
+ * read attempt fails, so the view can tell a fresh reading from an old one.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,7 @@
         
         /// <summary>
         /// The last value received from the device; it changes only when a valid reply arrives.
+        /// See IsCurrentLoopAmperageStale for whether the latest read attempt succeeded.
         /// </summary>
         private double _currentLoopAmperage;
         public double CurrentLoopAmperage
@@ -64,6 +67,34 @@
             {
                 _currentLoopAmperage = value;
                 RaisePropertyChanged("CurrentLoopAmperage");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last valid reply arrived; null until the first one.
+        /// </summary>
+        private DateTime? _currentLoopAmperageUpdatedAt;
+        public DateTime? CurrentLoopAmperageUpdatedAt
+        {
+            get { return _currentLoopAmperageUpdatedAt; }
+            set
+            {
+                _currentLoopAmperageUpdatedAt = value;
+                RaisePropertyChanged("CurrentLoopAmperageUpdatedAt");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest read attempt failed, so CurrentLoopAmperage shows an older value.
+        /// </summary>
+        private bool _isCurrentLoopAmperageStale;
+        public bool IsCurrentLoopAmperageStale
+        {
+            get { return _isCurrentLoopAmperageStale; }
+            set
+            {
+                _isCurrentLoopAmperageStale = value;
+                RaisePropertyChanged("IsCurrentLoopAmperageStale");
             }
         }
 
@@ -79,16 +110,24 @@
             try
             {
                 var response = this.Send<GetCurrentLoopAmperage>(5000) as CurrentLoopAmperage;
-                // A reply of any other type, or null, is ignored, and the property keeps its old
-                // value.
+                // A reply of any other type, or null, leaves the property at its old value, which
+                // is then flagged as stale.
                 if (response != null)
                 {
                     CurrentLoopAmperage = response.Value;
+                    CurrentLoopAmperageUpdatedAt = DateTime.Now;
+                    IsCurrentLoopAmperageStale = false;
+                }
+                else
+                {
+                    IsCurrentLoopAmperageStale = true;
                 }
             }
             catch (Exception e)
             {
-                // Only the exception message is shown, and the previous amperage stays in place.
+                // Only the exception message is shown, and the previous amperage stays in place,
+                // flagged as stale.
+                IsCurrentLoopAmperageStale = true;
                 MessageBoxHelper.ShowError(e.Message, "Ошибка");
             }
 
